OptionLocalType spells out the same read and write logic twice. Its NumberOfPieces and Total properties each repeat the GetElement/ParseValue and SetElement calls, each with its own empty-namespace XName and its own built-in string datatype lookup. Any future fix to how Option's children are read or written has to be made in two places and could drift. Both properties should share one path, with no change to the values they return or store.

OptionLocalType has two string properties, NumberOfPieces and Total. Each getter calls XTypedServices.ParseValue<string> on GetElement with XName.Get(name, "") and XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype. Each setter calls SetElement with the same name and datatype. The four accessors differ only in the local name. The schema declares both children as unqualified xs:string, so nothing in the type needs them to differ. The duplication invites drift: if one accessor gained a namespace or a different datatype, it would quietly disagree with the other and with the dictionary and content model, which use "" as well.

I want two private instance helpers on OptionLocalType. One reads a string child by its local name and the other writes one. Both build the XName with the empty namespace and use the built-in string datatype. Each property body then shrinks to a single call that passes "NumberOfPieces" or "Total". The helpers must be instance methods, because GetElement and SetElement are inherited instance members of XTypedElement. I place them next to BuildElementDictionary, one of the other spots where the type lists its child names.

I also considered a shared helper on the enclosing PartLocalType that would serve SubTotal and PartTotal too. Those types have one property each, so they have no internal duplication. PartLocalType is partial and probably declared in other files, so a new member there carries a higher risk of colliding with something. I also keep the datatype lookup inside each helper call rather than storing it in a static field. Behaviour stays exactly as it is: the same call per access, just written once.

The observable behaviour does not change. Suppose an Option element holds NumberOfPieces with text 3 and Total with text 12.50. Today the getters return "3" and "12.50". After the change, ReadStringChild("NumberOfPieces") and ReadStringChild("Total") perform identical GetElement and ParseValue calls and return the same strings. Setting Total to "7" today calls SetElement(XName.Get("Total", ""), "7", stringDatatype). WriteStringChild("Total", "7") makes that same call, so the Total child is created or updated the same way. A missing child still goes through ParseValue exactly as before, and null assignments still reach SetElement unchanged. Any outcome for those cases is whatever the framework already produces, so nothing is added or lost there.

The comments inside the old accessors describe the lookup by unqualified name and the string datatype. That explanation moves to the helpers' summary, so no comment is left describing code that is gone. A test should round-trip both properties on a new OptionLocalType. Write "3" and "12.50", read them back, and check that the XML holds NumberOfPieces and Total children in the empty namespace with that text. A second check should confirm that writing one property leaves the other untouched.

@@ -488,15 +488,13 @@
                         {
                             get
                             {
-                                // The child is looked up by the unqualified name NumberOfPieces on
-                                // the wrapped element.
-                                return XTypedServices.ParseValue<string>(GetElement(XName.Get("NumberOfPieces", "")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                                return ReadStringChild("NumberOfPieces");
                             }
                             set
                             {
-                                // The child is written through SetElement with the string
-                                // datatype, so no numeric range check applies here.
-                                SetElement(XName.Get("NumberOfPieces", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                                // No numeric range check applies, because the value is written
+                                // as xs:string.
+                                WriteStringChild("NumberOfPieces", value);
                             }
                         }
 
@@ -508,12 +506,11 @@
                         {
                             get
                             {
-                                // The text of the unqualified Total child is parsed as xs:string.
-                                return XTypedServices.ParseValue<string>(GetElement(XName.Get("Total", "")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                                return ReadStringChild("Total");
                             }
                             set
                             {
-                                SetElement(XName.Get("Total", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                                WriteStringChild("Total", value);
                             }
                         }
 
@@ -543,6 +540,26 @@
                             // string properties.
                             localElementDictionary.Add(XName.Get("NumberOfPieces", ""), typeof(string));
                             localElementDictionary.Add(XName.Get("Total", ""), typeof(string));
+                        }
+
+                        /// <summary>
+                        /// Both children of Option are unqualified xs:string elements, so the two
+                        /// properties share this lookup by local name on the wrapped element and
+                        /// parse the child's text with the built-in string datatype.
+                        /// </summary>
+                        private string ReadStringChild(string localName)
+                        {
+                            return XTypedServices.ParseValue<string>(GetElement(XName.Get(localName, "")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                        }
+
+                        /// <summary>
+                        /// Writes the named unqualified child through SetElement with the same
+                        /// string datatype as ReadStringChild, so a value set here reads back
+                        /// unchanged.
+                        /// </summary>
+                        private void WriteStringChild(string localName, string value)
+                        {
+                            SetElement(XName.Get(localName, ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
                         }
 
                         ContentModelEntity IXMetaData.GetContentModel()
